A step element told to ignore invalid movement should never hold up the movement sequence it belongs to, but two kinds of step still do. A step toward or away from the hero never finishes while the party has no active member. A backward step never finishes when the actor's facing is not one of the eight directions.

Rework the stepping code so that every kind of step that cannot begin is treated like a refused move: finished at once when invalid movement is ignored, retried on the next update otherwise. Steps that can be attempted must keep the same vectors, retry order and results.

The element has one rule for a step that does not get going. If the controller refuses the move and IgnoreInvalidMovement is set, UpdateElementState sets HasStarted and HasCompleted together and the element is finished. Otherwise HasStarted stays false and the next Update tries again. The rule is sound. The trouble is that each stepping method has to remember to apply it, and two paths do not.

The first is StepActorToHero. Everything useful in it, including the call to UpdateElementState, sits inside the check that a hero was found. With no active party member the method falls straight through, and its own comment admits that the element stays unstarted even with IgnoreInvalidMovement. The second is StepActorBackwards, whose switch covers eight facings and has no default. Any other facing attempts nothing and never reaches StepActorDirection, which is where the rule would have been applied.

StepActorForwards behaves differently for the same odd facing. It passes Actor.Direction to StepActorDirection, where the switch matches nothing but UpdateElementState still runs after it. So a forward step with an unrecognised facing ends when invalid movement is ignored, while a backward step with the same facing does not. Nothing in the code suggests that difference is intended. It looks like a side effect of where the call happens to sit.

Take a toward-hero step with IgnoreInvalidMovement true and no active hero. Today the first Update leaves HasStarted false and HasCompleted false, so IsFinished is false, and every later Update repeats that for as long as the party stays empty. A movement sequence that waits for IsFinished before going on is probably stuck there. After the change the first Update sets both flags and IsFinished reads true straight away.

The smallest repair is to call UpdateElementState from the two missing spots. I decide against it because it keeps the arrangement that caused the gap: the rule would still be spread over the stepping methods, and the next kind of step could forget it in the same way. I would rather have the methods say what happened and let one place decide what it means.

So each stepping method returns a bool that says whether the controller accepted a move, and none of them touches HasStarted any more. Update takes that answer from whichever branch its priority order selects. On true it sets HasStarted. On false it sets both flags if IgnoreInvalidMovement is set, and otherwise does nothing, which leaves the retry in place. UpdateElementState then has no job left and goes away.

With return values, the compiler helps to keep the rule complete. A method declared to return bool cannot fall off the end in silence, so the missing hero and the unmatched facing both need an explicit false. The two switches get a default that returns false, and the hero method returns false after its hero check. Nothing can start a step or give up on one without Update hearing about it.

StepActorDirection also repeats the same statement eight times: build a vector, scale it by StepFactor, call MoveActor, set the flag. Only the X and Z offsets differ. As every one of those statements has to change anyway, I move the common part into a small helper that takes the two offsets, asks GetVerticalComponent for Y, scales the vector and returns the controller's answer. The vertical step is the same call with both offsets zero, so it uses the helper as well.

The vectors have to come out exactly as they do now. North stays (0, Y, -1) and Southwest stays (-1, Y, 1), each scaled by StepFactor afterwards. The example already given in the comment still holds: East with a factor of 2 on a gravity-ignoring ascent step gives (1, 1, 0) and then (2, 2, 0). GetVerticalComponent is still called once per attempt, and not at all for an unmatched direction. That matters if its value is drawn at random, since the number of draws does not shift.

The hero step does not use the helper, because its Y is always zero and it has a fallback that the other steps lack. If the full vector is refused it tries again without X, then without Z. With offsets 1 and -1 and a factor of 2, the attempts are (2, 0, -2), then (0, 0, -2), then (2, 0, 0), and the first accepted one wins. I keep that order and both nonzero checks, and only turn the flag assignments into returns. I do think about giving diagonal direction steps the same sliding, but that would alter where actors end up, and nobody needs it to solve this problem.

The order inside Update deserves care. The flags are settled before IntendedMovement is read from the actor, as they are today, and that read still happens whether or not a move was accepted. Its comment speaks only of a refused move, so I widen it to cover a step that was never attempted. The later branch, which watches the tracker and restores a zeroed intent, is left alone.

There is one visible consequence to accept. An element that ignores invalid movement and steps by the hero currently idles until somebody joins the party and then steps. It will now finish on its first Update without moving. That is what the setting promises for any other step that cannot be made, and elements without the setting still wait and retry, so a script that wants to wait for a hero can leave it off.

Some comments have to follow the behaviour. The header and the IsFinished summary mention only a refused move, and the HasStarted summary says nothing about the ignored case, where the flag is set without an accepted move. The hero and backward notes describe the very gap being closed. StepMovementElement builds these instances through the constructor, which I have no reason to touch, so creating one works as before.

Tests should pin the two gaps first: no active hero, and a backward step with a facing outside the eight, each with IgnoreInvalidMovement on and off. With it on, one Update should finish the element without any call to MoveActor. With it off, IsFinished should stay false, and a later Update should start the step once a hero or a usable facing is there. Beyond that, a table of all eight directions, forward and backward, should check the vector handed to the controller, and a controller that refuses moves should confirm the three hero attempts and their order.

@@ -3,9 +3,10 @@
  * an Update before the step has started, it chooses how to step from the copied flags in a fixed
  * priority. It asks the map actor controller to move the actor by a scaled vector and saves the
  * actor's resulting IntendedMovement. Later Updates wait for MovementTracker.IsMoving to turn
- * false, and restore the saved intent if it reads zero meanwhile. A refused move leaves the
- * element unstarted so the next Update retries, or, with IgnoreInvalidMovement, finishes it at
- * once.
+ * false, and restore the saved intent if it reads zero meanwhile. A step that cannot begin,
+ * whether the move is refused, there is no hero to step by or the direction is not a known one,
+ * leaves the element unstarted so the next Update retries, or, with IgnoreInvalidMovement,
+ * finishes it at once.
  */
 using BELTEZA.Game.RPGCore.Agents;
 using BELTEZA.Game.RPGCore.Agents.Maps;
@@ -54,14 +55,14 @@
         public float StepFactor { get; }
 
         /// <summary>
-        /// True once the tracker has reported the step as done, or after a refused move with
-        /// IgnoreInvalidMovement set; Reset clears it.
+        /// True once the tracker has reported the step as done, or after a step that could not
+        /// begin with IgnoreInvalidMovement set; Reset clears it.
         /// </summary>
         public override bool IsFinished => HasCompleted;
 
         /// <summary>
-        /// Set when the controller accepts a move; while it is false, each Update attempts the step
-        /// again.
+        /// Set when the controller accepts a move, or together with HasCompleted when a step that
+        /// could not begin is ignored; while it is false, each Update attempts the step again.
         /// </summary>
         private bool HasStarted { get; set; }
 
@@ -107,20 +108,29 @@
                 // Priority is hero-relative, then backward, forward, random, vertical-only, then
                 // the fixed Direction. Only the first matching flag applies, so IsForwardStep
                 // together with IsRandomStep steps forward.
+                bool isAccepted;
                 if (this.IsAwayFromHeroStep || this.IsTowardHeroStep)
-                    this.StepActorToHero();
+                    isAccepted = this.StepActorToHero();
                 else if (this.IsBackwardStep)
-                    this.StepActorBackwards();
+                    isAccepted = this.StepActorBackwards();
                 else if (this.IsForwardStep)
-                    this.StepActorForwards();
+                    isAccepted = this.StepActorForwards();
                 else if (this.IsRandomStep)
-                    this.StepActorRandom();
+                    isAccepted = this.StepActorRandom();
                 else if (this.IsVerticalMovementOnly)
-                    this.StepActorVertically();
+                    isAccepted = this.StepActorVertically();
                 else
-                    this.StepActorDirection(this.Direction);
-
-                // Read even when the move was refused, in which case it holds whatever intent the
+                    isAccepted = this.StepActorDirection(this.Direction);
+
+                // The only place that decides what a step that could not begin means: completion
+                // when IgnoreInvalidMovement is set, otherwise the unstarted element retries on
+                // the next Update.
+                if (isAccepted)
+                    this.HasStarted = true;
+                else if (this.IgnoreInvalidMovement)
+                    this.HasStarted = this.HasCompleted = true;
+
+                // Read even when no move was accepted, in which case it holds whatever intent the
                 // actor already had.
                 this.IntendedMovement = this.Actor.IntendedMovement;
             }
@@ -143,37 +153,32 @@
         }
 
         /// <summary>
-        /// Steps opposite to the actor's facing, so facing Northeast moves Southwest. A facing
-        /// outside these eight cases attempts nothing and leaves the element unstarted.
-        /// </summary>
-        private void StepActorBackwards()
+        /// Steps opposite to the actor's facing, so facing Northeast moves Southwest. Returns
+        /// whether the move was accepted; a facing outside these eight cases attempts nothing and
+        /// gives false.
+        /// </summary>
+        private bool StepActorBackwards()
         {
             switch (this.Actor.Direction)
             {
                 case CardinalDirection.North:
-                    this.StepActorDirection(CardinalDirection.South);
-                    break;
+                    return this.StepActorDirection(CardinalDirection.South);
                 case CardinalDirection.Northeast:
-                    this.StepActorDirection(CardinalDirection.Southwest);
-                    break;
+                    return this.StepActorDirection(CardinalDirection.Southwest);
                 case CardinalDirection.East:
-                    this.StepActorDirection(CardinalDirection.West);
-                    break;
+                    return this.StepActorDirection(CardinalDirection.West);
                 case CardinalDirection.Southeast:
-                    this.StepActorDirection(CardinalDirection.Northwest);
-                    break;
+                    return this.StepActorDirection(CardinalDirection.Northwest);
                 case CardinalDirection.South:
-                    this.StepActorDirection(CardinalDirection.North);
-                    break;
+                    return this.StepActorDirection(CardinalDirection.North);
                 case CardinalDirection.Southwest:
-                    this.StepActorDirection(CardinalDirection.Northeast);
-                    break;
+                    return this.StepActorDirection(CardinalDirection.Northeast);
                 case CardinalDirection.West:
-                    this.StepActorDirection(CardinalDirection.East);
-                    break;
+                    return this.StepActorDirection(CardinalDirection.East);
                 case CardinalDirection.Northwest:
-                    this.StepActorDirection(CardinalDirection.Southeast);
-                    break;
+                    return this.StepActorDirection(CardinalDirection.Southeast);
+                default:
+                    return false;
             }
         }
 
@@ -181,67 +186,59 @@
         /// Offsets in X and Z follow MathAgent.ConvertDirectionToVector3D: N is (0, -1), E is (1,
         /// 0), and NE, SE, SW and NW move along both axes.
         /// </summary>
-        private void StepActorDirection(CardinalDirection direction)
-        {
-            // Each case builds X and Z from the direction, takes Y from GetVerticalComponent, then
-            // scales the vector. For example, East with StepFactor 2 on a gravity-ignoring ascent
-            // step gives (1, 1, 0), scaled to (2, 2, 0).
+        private bool StepActorDirection(CardinalDirection direction)
+        {
+            // Each case gives the X and Z offsets of the direction. Any other value attempts
+            // nothing and counts as a step that could not begin.
             switch (direction)
             {
                 case CardinalDirection.North:
-                    if (this.ActorController.MoveActor(this.Actor, new Vector3D(0, this.GetVerticalComponent(), -1).Scale(this.StepFactor)))
-                        this.HasStarted = true;
-                    break;
+                    return this.StepActorByOffset(0, -1);
                 case CardinalDirection.Northeast:
-                    if (this.ActorController.MoveActor(this.Actor, new Vector3D(1, this.GetVerticalComponent(), -1).Scale(this.StepFactor)))
-                        this.HasStarted = true;
-                    break;
+                    return this.StepActorByOffset(1, -1);
                 case CardinalDirection.East:
-                    if (this.ActorController.MoveActor(this.Actor, new Vector3D(1, this.GetVerticalComponent(), 0).Scale(this.StepFactor)))
-                        this.HasStarted = true;
-                    break;
+                    return this.StepActorByOffset(1, 0);
                 case CardinalDirection.Southeast:
-                    if (this.ActorController.MoveActor(this.Actor, new Vector3D(1, this.GetVerticalComponent(), 1).Scale(this.StepFactor)))
-                        this.HasStarted = true;
-                    break;
+                    return this.StepActorByOffset(1, 1);
                 case CardinalDirection.South:
-                    if (this.ActorController.MoveActor(this.Actor, new Vector3D(0, this.GetVerticalComponent(), 1).Scale(this.StepFactor)))
-                        this.HasStarted = true;
-                    break;
+                    return this.StepActorByOffset(0, 1);
                 case CardinalDirection.Southwest:
-                    if (this.ActorController.MoveActor(this.Actor, new Vector3D(-1, this.GetVerticalComponent(), 1).Scale(this.StepFactor)))
-                        this.HasStarted = true;
-                    break;
+                    return this.StepActorByOffset(-1, 1);
                 case CardinalDirection.West:
-                    if (this.ActorController.MoveActor(this.Actor, new Vector3D(-1, this.GetVerticalComponent(), 0).Scale(this.StepFactor)))
-                        this.HasStarted = true;
-                    break;
+                    return this.StepActorByOffset(-1, 0);
                 case CardinalDirection.Northwest:
-                    if (this.ActorController.MoveActor(this.Actor, new Vector3D(-1, this.GetVerticalComponent(), -1).Scale(this.StepFactor)))
-                        this.HasStarted = true;
-                    break;
-            }
-            // Runs whether or not the move was accepted, so a refused move can end the element
-            // when IgnoreInvalidMovement is set.
-            this.UpdateElementState();
+                    return this.StepActorByOffset(-1, -1);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes Y from GetVerticalComponent, scales the vector and returns whether the controller
+        /// accepted the move. For example, East with StepFactor 2 on a gravity-ignoring ascent step
+        /// gives (1, 1, 0), scaled to (2, 2, 0).
+        /// </summary>
+        private bool StepActorByOffset(int x, int z)
+        {
+            Vector3D vector = new Vector3D(x, this.GetVerticalComponent(), z).Scale(this.StepFactor);
+            return this.ActorController.MoveActor(this.Actor, vector);
         }
 
         /// <summary>
         /// Uses the actor's current facing as the step direction.
         /// </summary>
-        private void StepActorForwards() => this.StepActorDirection(this.Actor.Direction);
+        private bool StepActorForwards() => this.StepActorDirection(this.Actor.Direction);
 
         /// <summary>
         /// Casts the result of MathAgent.RandomInteger(0, 7) straight to a CardinalDirection and
         /// steps that way.
         /// </summary>
-        private void StepActorRandom() => this.StepActorDirection((CardinalDirection)MathAgent.RandomInteger(0, 7));
-
-        private void StepActorToHero()
+        private bool StepActorRandom() => this.StepActorDirection((CardinalDirection)MathAgent.RandomInteger(0, 7));
+
+        private bool StepActorToHero()
         {
             // Takes the first active party member as the hero. With none, no move is attempted and
-            // UpdateElementState is not called, so the element stays unstarted even with
-            // IgnoreInvalidMovement.
+            // the result is false, the same as for a refused move.
             Actors.IHero hero = RPGAgent.Party.ActiveMembers.OptimizedFirstOrDefault();
             if (hero is object)
             {
@@ -260,44 +257,22 @@
                 // Hero-relative steps never have a vertical component.
                 Vector3D vector = new Vector3D(x, 0, z).Scale(this.StepFactor);
                 if (this.ActorController.MoveActor(this.Actor, vector))
-                {
-                    this.HasStarted = true;
-                }
-                else
-                {
-                    // For a refused move with X set, it first retries keeping only Z. If X is zero
-                    // or that retry fails, and Z is set, it retries keeping only X. This lets the
-                    // actor slide along the free axis.
-                    if (vector.X != 0 && this.ActorController.MoveActor(this.Actor, vector.Scale(0, 1, 1)))
-                        this.HasStarted = true;
-                    else if (vector.Z != 0 && this.ActorController.MoveActor(this.Actor, vector.Scale(1, 1, 0)))
-                        this.HasStarted = true;
-                }
-                // Only reached when a hero exists, so that a refused move can still end the
-                // element.
-                this.UpdateElementState();
-            }
+                    return true;
+                // For a refused move with X set, it first retries keeping only Z. If X is zero or
+                // that retry fails, and Z is set, it retries keeping only X. This lets the actor
+                // slide along the free axis.
+                if (vector.X != 0 && this.ActorController.MoveActor(this.Actor, vector.Scale(0, 1, 1)))
+                    return true;
+                if (vector.Z != 0 && this.ActorController.MoveActor(this.Actor, vector.Scale(1, 1, 0)))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Moves along Y only; when GetVerticalComponent returns 0 the vector is zero.
         /// </summary>
-        private void StepActorVertically()
-        {
-            if (this.ActorController.MoveActor(this.Actor, new Vector3D(0, this.GetVerticalComponent(), 0).Scale(this.StepFactor)))
-                this.HasStarted = true;
-            this.UpdateElementState();
-        }
-
-        /// <summary>
-        /// Turns a refused move into completion when IgnoreInvalidMovement is set; otherwise the
-        /// unstarted element retries on the next Update.
-        /// </summary>
-        private void UpdateElementState()
-        {
-            if (!this.HasStarted && this.IgnoreInvalidMovement)
-                this.HasStarted = this.HasCompleted = true;
-        }
+        private bool StepActorVertically() => this.StepActorByOffset(0, 0);
 
         /// <summary>
         /// Gives the Y offset of a step, which is nonzero only for actors that ignore gravity. It
